The settings launch test clicks AYARLAR with nothing to close a message box. If config.exe cannot be started, the patcher's modal box waits for a click and the test hangs instead of failing. The play test already guards against this but keeps its own copy of the click-and-check-log steps. Both launch tests should share one launch check, so each gets the same protection and the same log assertion.

The two tests at the end of the class each press a launch button and then read the stand-in's log. PlayStartsTheDownloadedGameAndCloses does this carefully. It creates a System.Windows.Forms.Timer that closes every open form other than the patcher after 2000 ms. It clicks OYUNA BAŞLA, disposes the timer, and compares the trimmed log with "metin2client.exe started in " plus Home without its trailing slash. SettingsStartsConfigExe clicks AYARLAR with no timer at all, then makes the same kind of comparison for config.exe. The expected-text formula is written out twice. The protection against a modal box exists in only one of the two tests.

That gap matters. If the settings program cannot be started, the patcher probably shows a message box. Because that box is modal, PerformClick never returns and the test run stalls. With the timer in place, the box closes, the click returns, and WaitForLog gives up after its 300 polls of 50 ms. ReadAllText then throws for the missing log, so the test fails with a reason.

I will move the timer, the click and the log assertion into one private static helper placed after WaitForLog. It takes the form, the button text and the expected program name, and both tests call it. I considered a smaller helper that only builds the expected log line. That would still leave the settings test without the closer, and the closer is the part most worth sharing. WaitForLog stays as it is, since the helper uses it unchanged. The comment about the working directory moves into the helper and becomes general: both callers set the working directory to the temp folder before Run.

In the settings test the call moves into the body of the using block. The log is now read while the form is still open, not after it has been disposed. The assertion itself is unchanged, and the stand-in writes its log whatever state the patcher is in. The play test keeps its status check before the launch and its IsDisposed check after it. The closer filters with f != form. After the play click has closed the patcher, that form is no longer among the open forms, so nothing extra gets closed.

Take Home as "/opt/app/bin/". The settings test then expects the log to read "config.exe started in /opt/app/bin", the same as before. For the play test it expects "metin2client.exe started in /opt/app/bin", also the same. The only difference in behaviour is with a broken config.exe. Today the settings test blocks on the message box. With the change, the box closes after about two seconds and the test fails once the roughly 15-second log wait runs out.

@@ -125,6 +125,19 @@
         return File.ReadAllText(log);
     }
 
+    // Clicks a launch button and checks that the stand-in logged the expected program.
+    private static void AssertLaunches(Form form, string text, string program)
+    {
+        // Closes a "not found" message box, which would otherwise wait for a click.
+        var closer = new System.Windows.Forms.Timer { Interval = 2000, Enabled = true };
+        closer.Tick += delegate { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) box.Close(); };
+        ButtonOf(form, text).PerformClick();
+        closer.Dispose();
+        // Callers move the working directory to the temp folder, yet the log must show the
+        // program folder.
+        Assert.Equal(program + " started in " + Home.TrimEnd('/'), WaitForLog().Trim());
+    }
+
     [Fact]
     public void UpdateDownloadsMissingAndChangedFiles()
     {
@@ -215,13 +228,7 @@
         Environment.CurrentDirectory = Path.GetTempPath();
         var form = Run();
         Assert.Equal("Oyun güncel / 1 dosya güncellendi.", Status(form));
-        // Closes a "not found" message box, which would otherwise wait for a click.
-        var closer = new System.Windows.Forms.Timer { Interval = 2000, Enabled = true };
-        closer.Tick += delegate { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) box.Close(); };
-        ButtonOf(form, "OYUNA BAŞLA").PerformClick();
-        closer.Dispose();
-        // The working directory was the temp folder, yet the log shows the program folder.
-        Assert.Equal("metin2client.exe started in " + Home.TrimEnd('/'), WaitForLog().Trim());
+        AssertLaunches(form, "OYUNA BAŞLA", "metin2client.exe");
         Assert.True(form.IsDisposed);
     }
 
@@ -232,7 +239,6 @@
         File.Copy(Path.Combine(Home, "GameStandIn.exe"), Local("config.exe"), true);
         Environment.CurrentDirectory = Path.GetTempPath();
         using (var form = Run())
-            ButtonOf(form, "AYARLAR").PerformClick();
-        Assert.Equal("config.exe started in " + Home.TrimEnd('/'), WaitForLog().Trim());
+            AssertLaunches(form, "AYARLAR", "config.exe");
     }
 }
